When clips overlap in the timeline, their levels add up and the mix can go past full scale. Today everything above that point is simply cut flat in the 16-bit samples, so two loud clips playing together crackle and distort, both in playback and in the exported video. The mix should be turned down smoothly for as long as it is too loud and then come back to its normal level, with left and right kept in balance. This should hold for both sample formats. A mix that never gets too loud must come out exactly as now, with the same timing and length.

The mix is a plain sum. The constructor feeds every clip's provider into one MixingSampleProvider, which adds its inputs together and does nothing about the result. Each clip is scaled by its own Volume, as the class summary says, but nothing looks at the total. Two clips that are each comfortably within range can therefore add up to well over 1.0 wherever they overlap.

What happens to the excess depends on the format asked for. In the 16-bit branch every sample is multiplied by 32768 and clamped between short.MinValue and short.MaxValue, so each peak above full scale becomes a flat top. That is hard clipping, heard as crackle or harshness. In the Float32 branch the samples are block-copied as they are, so the excess is passed on to whoever consumes them. Both playback and the export's audio track ask for Signed16, so both get the flattened version.

Take three successive frames where the sum is 1.6, 1.2 and 0.8 on both channels, for example from two clips at 0.8, 0.6 and 0.4 each. The present lines write 32767, 32767 and 26214. The first two frames are now equal although one was a third louder than the other, and the third sits much too close to them. The shape of the wave is lost, and it is lost again on every cycle for as long as the overlap lasts.

The simplest cure would be to divide the sum by the number of clips, or to apply one fixed reduction to the whole mix. I don't want either: a project with ten short sounds spread along the timeline would become very quiet although nothing overlaps, and every existing project would change level. Scanning the whole mix for its peak first would avoid some of that, but it means decoding everything an extra time before playback can start, and one loud moment would still turn down the entire project.

A soft curve applied to each sample is another option, since it needs no state. It bends the waveform on every loud cycle, though, so it swaps one distortion for a milder one, and to be of use it has to start below full scale, which alters mixes that are fine today. A gain that follows the peaks keeps the shape of the wave and can stay at exactly 1 until something actually exceeds the range, so I go with a limiter.

PeakLimiter is a sample provider wrapped around the mixer, in the same style as the other providers the mix is built from. AudioMix then holds only the end of the chain as _output, and the mixer becomes a local in the constructor because nothing needs it once the inputs are added. For each frame the limiter takes the larger absolute value of the channels, lets the gain rise by one small step towards 1, and, if the peak times that gain would still pass full scale, drops the gain to exactly what fits. One gain serves both channels, since limiting them separately would make the stereo image lean to one side whenever only one channel is loud.

With the same three frames, starting from a gain of 1, the first peak of 1.6 sets the gain to 0.625 and the output is 1.0, written as 32767. On the next frame the gain has risen by 1/22050 to about 0.62505, so 1.2 becomes about 0.75005 and is written as 24578. The third gives about 0.50007, which is 16386. The proportions of 1.6, 1.2 and 0.8 survive almost exactly. A mix that peaks at 0.5 keeps a gain of 1, skips the multiplication altogether and still gives 16384.

The release time is the one value to be judged by ear. I set it so that a gain of 0 would need half a second to return to 1, which makes the recovery from 0.625 take about 8269 frames, or 0.19 seconds. Much faster, and the gain would climb noticeably between the peaks of a bass note and distort it; much slower, and a single loud hit would leave the following sound audibly quiet. Because the rise is capped with Math.Min at 1, the gain really gets back to 1 and later samples are untouched again.

There is no look-ahead, and that has a cost. While the very first loud peak is still rising, the gain falls along with it, so that one flank is held at full scale much as it is now; the cycles after it are scaled cleanly. Looking ahead would mean buffering samples and draining them at the end, or delaying the sound against the picture. Keeping each sample where it is and returning the mixer's own count seems worth more here, since the end of the mix is signalled by a read of 0.

The clamp in the 16-bit conversion has to stay. A sample of exactly 1.0 times 32768 is 32768, one more than short.MaxValue, and the division in the limiter can leave a result a rounding step above 1. I leave a short comment there, because the clamp would otherwise look redundant once the levels are limited.

The gain lives in a field rather than being worked out per call, so the result doesn't depend on how a caller slices its reads. That matters because AudioSession reads whole buffers, while the export also fills the remainder of a partly filled one. Each AudioMix starts at a gain of 1, so playback begun in the middle of a loud passage can differ slightly from the export for a moment, until the first peak has set the gain.

A test should pin down four things: a mix within range is byte for byte what it was; an overlap above full scale keeps the ratio between neighbouring samples instead of giving a run of 32767; a loud frame in one channel lowers both; and reading the same mix in small and large pieces gives identical bytes and the same total length. A Float32 read of a loud overlap should also stay at 1.0 give or take rounding, since that format used to carry the excess through.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The mix of a set of audio clips, read as PCM at 44100 Hz stereo: each clip decoded (wav or
     /// mp3), entered at its ClipStartOffset, cut after MaxDuration, scaled by its Volume and placed
-    /// at its TimelineStart. Playback (AudioSession) and the export's audio track both read this.
+    /// at its TimelineStart. Where the clips together would pass full scale, the whole mix is turned
+    /// down for that moment instead of being clipped. Playback (AudioSession) and the export's audio
+    /// track both read this.
     /// </summary>
     public class AudioMix : IDisposable
     {
@@ -19,18 +21,20 @@
         public const int Channels = 2;
 
         private readonly List<WaveStream> _readers = new List<WaveStream>();
-        private readonly MixingSampleProvider _mixer;
+        // The end of the chain: the mixed clips, kept within full scale.
+        private readonly ISampleProvider _output;
         private float[] _samples = new float[0];
 
         public AudioMix(IEnumerable<AudioPlaybackMixClip> clips, SoundFilesMirror sfm, DataAccessLayer dataLayer, Guid projectId)
         {
-            _mixer = new MixingSampleProvider(WaveFormat.CreateIeeeFloatWaveFormat(SampleRate, Channels));
+            var mixer = new MixingSampleProvider(WaveFormat.CreateIeeeFloatWaveFormat(SampleRate, Channels));
             foreach (var clip in clips)
             {
                 var input = OpenClip(clip, sfm, dataLayer, projectId);
                 if (input != null)
-                    _mixer.AddMixerInput(input);
+                    mixer.AddMixerInput(input);
             }
+            _output = new PeakLimiter(mixer);
         }
 
         private ISampleProvider OpenClip(AudioPlaybackMixClip clip, SoundFilesMirror sfm, DataAccessLayer dataLayer, Guid projectId)
@@ -77,13 +81,14 @@
             if (_samples.Length < sampleCount)
                 _samples = new float[sampleCount];
 
-            int read = _mixer.Read(_samples, 0, sampleCount);
+            int read = _output.Read(_samples, 0, sampleCount);
             if (output == AudioRenderOutput.Float32)
             {
                 Buffer.BlockCopy(_samples, 0, buffer, offset, read * 4);
             }
             else
             {
+                // The mix is limited to 1.0, but that is still one step above short.MaxValue.
                 for (int i = 0; i < read; i++)
                 {
                     var value = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, Math.Round(_samples[i] * 32768.0)));
@@ -100,5 +105,55 @@
                 reader.Dispose();
             _readers.Clear();
         }
+
+        /// <summary>
+        /// Keeps the source within full scale: the gain drops at once to what a too loud frame
+        /// needs, the same for all channels, and then rises slowly back to 1. Samples are neither
+        /// delayed nor added, and pass unchanged while the gain is 1.
+        /// </summary>
+        private class PeakLimiter : ISampleProvider
+        {
+            private const float FullScale = 1f;
+            // The time the gain would need to rise from 0 to 1. Much shorter, and it would follow
+            // the single waves of a low tone and distort them.
+            private const float ReleaseSeconds = 0.5f;
+            private const float ReleasePerFrame = 1f / (ReleaseSeconds * SampleRate);
+
+            private readonly ISampleProvider _source;
+            // Kept between reads, so that the result does not depend on the size of the reads.
+            private float _gain = 1f;
+
+            public PeakLimiter(ISampleProvider source)
+            {
+                _source = source;
+            }
+
+            public WaveFormat WaveFormat
+            {
+                get { return _source.WaveFormat; }
+            }
+
+            public int Read(float[] buffer, int offset, int count)
+            {
+                int read = _source.Read(buffer, offset, count);
+                for (int frame = offset; frame < offset + read; frame += Channels)
+                {
+                    float peak = 0f;
+                    for (int channel = 0; channel < Channels; channel++)
+                        peak = Math.Max(peak, Math.Abs(buffer[frame + channel]));
+
+                    _gain = Math.Min(1f, _gain + ReleasePerFrame);
+                    if (peak * _gain > FullScale)
+                        _gain = FullScale / peak;
+
+                    if (_gain < 1f)
+                    {
+                        for (int channel = 0; channel < Channels; channel++)
+                            buffer[frame + channel] *= _gain;
+                    }
+                }
+                return read;
+            }
+        }
     }
 }
